The batch results grid shows the source id, group, status and detail of each original, but gives no way to get from a row to the model. To look at a failed or doubtful item, a user has to note the id, close the window and find the element by hand, and the grid doesn't show the replacement's id. Double-clicking a result row should close the window, then select and show the original and its replacements in Revit, as far as they still exist. If none exist, the window should stay open and say so.

The refresh closure fills the grid with four plain values per item: SourceId, the group or a dash, Status and Detail. Once a row is added, nothing ties it back to its BatchItem. The replacement's unique id sits in Target but never reaches the grid, so the user sees that a pair exists without being able to reach it. For a failed item, where the natural next step is to look at the geometry, the only lead is a number to type in elsewhere.

The window is modal, so selecting elements while it is open is little use: the user could not orbit or inspect them. Execute already has a pattern for this. Click handlers set viewToOpen or openLab, the window closes, and the navigation happens after ShowDialog. I follow the same pattern with a third closure variable, elementsToSelect, which starts empty. A double-click fills it and closes the window, and the selection is applied afterwards. Calling ShowElements from the handler would be shorter, but it would move the view behind a dialog that still blocks it.

For the link from row to item I store the BatchItem in the row's Tag as refresh adds the row. Looking it up by row index in run.Items would be wrong as soon as the user sorts a column, and parsing the first cell would tie the handler to the column order. The Tag travels with the row and is replaced on each refresh, so it always belongs to the rows on screen. This relies on Results being a DataGridView, which the Rows.Clear and four-value Rows.Add calls strongly suggest; compiling against the window class will confirm it.

Which ids belong to an item depends on its Mode. The engine reads PartTargets when Mode is "Independent" and Target otherwise, and I keep to that convention in a small method on BatchItem, next to the fields it reads. It is deliberately a method and not a property: BatchItem is stored with its run, probably through a serializer that would write out a public property, and the stored format must not gain a field. Empty ids are dropped there, since an item without a replacement may have a null or empty Target.

Take an item with SourceId 412345, status Passed, Mode "Assembly" and a Target that still exists. Under the present lines its row carries four values and no reference, and the closing code can only open the lab or a review view. With the new lines a double-click collects the Source and Target ids, resolves both, closes the window and selects two elements. If the same item is Failed with a null Target, the list holds only the original, so one element is selected. An "Independent" item with three part targets gives up to four.

Elements may be gone by then. After passed originals are deleted, doc.GetElement returns null for Source, and I filter those out so only the replacement is selected. If nothing is left, the handler writes a status line that starts with the source id and leaves the window open, because closing it with nothing to show would be puzzling. A double-click on the column header arrives with RowIndex -1 and is ignored, as is any row without a Tag.

Order after the dialog matters as well. Deletion sets viewToOpen without closing the window, so a user can delete and then double-click a row. I run the selection after the review view block, so that the view is activated first and the elements are then shown on top of it. ShowElements may still switch or ask for another view if the active one hides them, which is Revit's usual behaviour. A failure in either call gets its own message box, in line with how the view activation is handled.

A test can pin down ElementUids without Revit: "Assembly" with a Target gives Source then Target, a null Target gives only Source, and "Independent" gives Source and every non-empty part while ignoring Target. The rest needs a manual pass: sort the grid before double-clicking, double-click a header, try a row whose elements are all gone, and double-click right after a deletion. I also want to check that Busy blocks the grid during an operation, as it probably does for the buttons.

@@ -42,6 +42,8 @@
             // Set inside the dialog and read after it closes: a view id makes the review view
             // active afterwards, and openLab hands control to the lab window instead.
             string viewToOpen = null; bool openLab = false;
+            // Filled by a double-click on a result row; selected and shown after the dialog closes.
+            List<ElementId> elementsToSelect = new List<ElementId>();
             using (BatchWindow w = new BatchWindow())
             {
                 // Rebuilds the grid and every button state from run; it is called before the
@@ -53,7 +55,12 @@
                     {
                         w.Summary.Text = BatchEngine.Summary(run);
                         // Group 0 is shown as a dash, and CanRetry never retries a group 0 item.
-                        foreach (BatchItem i in run.Items) w.Results.Rows.Add(i.SourceId, i.Group == 0 ? "-" : i.Group.ToString(), i.Status, i.Detail);
+                        foreach (BatchItem i in run.Items)
+                        {
+                            int row = w.Results.Rows.Add(i.SourceId, i.Group == 0 ? "-" : i.Group.ToString(), i.Status, i.Detail);
+                            // The item travels with its row, so sorting the grid cannot mix them up.
+                            w.Results.Rows[row].Tag = i;
+                        }
                     }
                     else w.Summary.Text = "Document: " + doc.Title + "\r\nNo batch inspection yet.";
                     bool have = run != null;
@@ -272,6 +279,20 @@
                 // The window closes without running any operation; the lab opens after ShowDialog
                 // returns.
                 w.Lab.Click += delegate { openLab = true; w.Close(); };
+                // Closes the window so the code after ShowDialog can select the row's elements; a
+                // header double-click has row index -1 and is ignored.
+                w.Results.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
+                {
+                    BatchItem item = e.RowIndex < 0 ? null : w.Results.Rows[e.RowIndex].Tag as BatchItem;
+                    if (item == null) return;
+                    elementsToSelect = item.ElementUids().Select(uid => doc.GetElement(uid)).Where(x => x != null).Select(x => x.Id).ToList();
+                    if (elementsToSelect.Count == 0)
+                    {
+                        w.Status.Text = item.SourceId + ": neither the original nor a replacement is in the model.";
+                        return;
+                    }
+                    w.Close();
+                };
                 refresh();
                 // Owner wraps Revit's main window handle so the dialog is parented to Revit.
                 w.ShowDialog(new Owner(app.MainWindowHandle));
@@ -292,6 +313,16 @@
                 }
                 catch (Exception ex) { ZalnetraUi.ShowMessage(new Owner(app.MainWindowHandle), "InPlace Families", "Review Retained", "Results remain in the project. Open the ZENTANOR_InPlace_Batch view manually. " + ex.Message, MessageBoxIcon.Information); }
             }
+            // Runs after any pending review view is active, so the elements are shown on top of it.
+            if (elementsToSelect.Count > 0)
+            {
+                try
+                {
+                    app.ActiveUIDocument.Selection.SetElementIds(elementsToSelect);
+                    app.ActiveUIDocument.ShowElements(elementsToSelect);
+                }
+                catch (Exception ex) { ZalnetraUi.ShowMessage(new Owner(app.MainWindowHandle), "InPlace Families", "Elements Not Shown", "The elements of this row could not be selected or shown. " + ex.Message, MessageBoxIcon.Information); }
+            }
         }
         /// <summary>
         /// Minimal IWin32Window that carries a raw window handle.
@@ -334,6 +365,17 @@
         /// </summary>
         public string Status = "Pending";
         public string Detail = "";
+        /// <summary>
+        /// Unique ids of the original and its replacement, or of all part replacements in
+        /// Independent mode; empty ids are left out. A method, so it adds nothing to stored runs.
+        /// </summary>
+        public List<string> ElementUids()
+        {
+            List<string> uids = new List<string> { Source };
+            if (Mode == "Independent") uids.AddRange(PartTargets);
+            else uids.Add(Target);
+            return uids.Where(uid => !string.IsNullOrEmpty(uid)).ToList();
+        }
     }
     /// <summary>
     /// The complete batch state loaded and saved by BatchStore; Stage is a plain string matched
